The send form treats blank input as real input. A user name, phone or teaching address made only of spaces passes the required checks, and a teacher number of only spaces ends up as a message with an empty recipient. Leaving out an optional field such as gender breaks the send altogether. Blank required fields and a blank teacher number should be refused exactly as empty ones are, and an optional field that was not submitted should count as empty. Text should be recorded without surrounding blanks, which should not use up the 400-character message limit.

The handler's job is to turn what a visitor typed into a message a teacher can answer. For that, a name, a phone and an address have to be there, and the message has to be addressed to somebody. The present checks try to guarantee this, but they test a different thing from what matters. They ask whether the string has zero length, not whether it says anything.

For the three required fields the test is String.IsNullOrEmpty on the raw request value. A single space has length one, so it passes. Suppose UserName arrives as three spaces and the other two are filled in properly. Today the first check is false, no alert appears, and the entity later gets a UserName of three spaces. The teacher receives a message from nobody. With the trimmed value the same input becomes an empty string, the comparison with "" holds, and the visitor sees 请填写您的用户名 and the handler returns.

The teacher number has the same weakness twice. On first load the value is refused only when it is null or has zero length, so a query value of two spaces goes through Utility.SqlIn into ViewState and from there into ltTeacherNo. On postback the handler compares ltTeacherNo.Text with "" before trimming and trims it only afterwards. Assuming SqlIn leaves spaces alone, which it probably does, two spaces are not equal to "", the guard lets them by, and ReciveTeacherSarialNumber becomes an empty string. That is precisely the state the guard and its comment say cannot happen.

The optional fields fail in the opposite direction. Gender, Email, Phone and Message are read with a direct ToString call on the request value, and a field that was not submitted comes back as null. The call then throws before any entity exists. Gender is the likely case: if it is a pair of radio buttons, which I infer from the name and still have to check in the markup, a browser submits nothing when neither is chosen. A visitor who skips it gets an error page and loses what they typed, although no check ever tells them gender is needed.

All of these come from one cause: the value that is checked and the value that is used are obtained separately, and neither reading settles what counts as blank. So I want one rule, applied at the point where input enters the page: an absent value is empty, and any other value loses the whitespace around it. After that, a plain comparison with "" is the right test everywhere, and what was tested is also what is stored.

I put the rule in a small private static method, TrimField, which takes the string and not a field name. The page reads the teacher number from Request.QueryString and the form fields from the Request indexer, and I do not want to change which of those sources is consulted. Passing the value keeps each lookup as it is and shares only the cleaning. Being private, the method adds nothing to what other classes can call.

A narrower repair would be to swap each IsNullOrEmpty for a whitespace-aware test and leave the later reads alone. That would stop the blank names, but the stored values would still carry stray spaces, the optional fields would still throw, and the check and the read would remain two separate lookups. Making gender a fourth required field would avoid that crash too, but it would invent a rule the form does not state today, so I leave it optional.

Order deserves some care. The three required fields have to be read before their checks, so their locals move up to the start of the handler. The optional ones I keep reading after the checks, where they are read now. If request validation objects to something in the message text, it then still does so no earlier than before, and a visitor who forgot the name still gets the alert about the name first. The sequence of name, phone, address and then teacher number is kept as well.

In Page_Load the nested tests collapse into one. Once the number has been through TrimField, null, zero length and only spaces are the same case, so the inner branch with its own 教员参数异常！ alert has no purpose and the outer else covers all three. The literal is still filled from ViewState with Server.HtmlEncode, and the comment explaining that the postback depends on it stays true. The rewriter builds its path as ~/Send_Mail.aspx?TeacherNo= followed by a matched group, so an ordinary rewritten link keeps working unchanged.

I keep the guard in the handler even though the first load now refuses blank numbers. SqlIn runs after the trimming, and I have to allow that it could reduce an odd value to nothing or leave a space at one end. Trimming the literal first and then testing ReciveTeacherSarialNumber closes that gap, because the tested string is the very one that goes into the entity. The alert text and the Response.End call in that branch are not touched.

The message limit benefits without new logic. Take a message of 390 spaces followed by 30 letters, 420 characters in all. Today the length is over 400, so Substring keeps the 390 spaces and the first 10 letters, and the other 20 letters vanish. With the trimmed text the length is 30, the condition is false, and all 30 letters are kept. A message of 500 characters without blanks around it is still cut to its first 400. Only the comment above that assignment needs to say which text is being counted.

Trim with no arguments removes all the leading and trailing characters the framework regards as whitespace. That includes line breaks and also the full-width space that Chinese input methods produce, so a name typed as one full-width space is refused as well. Whitespace inside a value is left alone: an address with a space between street and number, or a message with several paragraphs, keeps its shape. Only the ends change.

One thing I want to confirm is that SendMailService accepts an empty Gender. An empty Email or Phone box already produces an empty string today, so for those nothing new reaches the service, but an empty gender may be new to it. If the service rejected it, the visitor would probably end up in the handler's error path and not on an unhandled exception, which is still better than now, though I would want to know.

Tests should pin down the boundary between blank and filled. Each required field given only spaces should produce its own alert and no send, and " Li " should be stored as "Li". A teacher number of spaces should be refused on load. A request without Gender should reach the service with an empty string there. For the message, the 420-character example should keep its 30 letters, 400 plain characters should survive whole, and 401 should lose exactly one. Finally, a fully filled form without stray spaces should yield the same field values as today.

@@ -1,10 +1,11 @@
 /*
  * Records a message from a visitor to a teacher, identified by the TeacherNo query value. On first
  * load the number is passed through Utility.SqlIn, kept in ViewState and shown HTML-encoded in
- * ltTeacherNo; a missing or empty value alerts and goes back one page. The image button's handler
- * checks the required form fields, builds a SendMail entity from the request and hands it to
- * SendMailService.Send. It then alerts and redirects to the home page, whether the send succeeds
- * or fails.
+ * ltTeacherNo; a missing, empty or blank value alerts and goes back one page. The image button's
+ * handler trims the form fields, refuses blank required ones, builds a SendMail entity from the
+ * trimmed values and hands it to SendMailService.Send. Optional fields that were not submitted are
+ * recorded as empty. It then alerts and redirects to the home page, whether the send succeeds or
+ * fails.
  */
 using System;
 using System.Web;
@@ -30,20 +31,14 @@
             SEOService.Instance().SetSEO(Page);
             if ((!Page.IsPostBack))
             {
-                if (Request.QueryString["TeacherNo"] != null)
+                // A number made only of blanks is as useless as a missing one.
+                string teacherNo = TrimField(Request.QueryString["TeacherNo"]);
+                if (teacherNo != "")
                 {
-                    if (!string.IsNullOrEmpty(Request.QueryString["TeacherNo"].ToString()))
-                    {
-                        ViewState["TeacherNo"] = Utility.Utility.SqlIn(Request.QueryString["TeacherNo"].ToString());
-                        // The literal's text is read again on postback as the recipient, so the
-                        // send handler depends on this first-load value.
-                        ltTeacherNo.Text = Server.HtmlEncode(ViewState["TeacherNo"].ToString());
-                    }
-                    else
-                    {
-                        Jscript.Alert("教员参数异常！");
-                        Jscript.GoHistory(-1);
-                    }
+                    ViewState["TeacherNo"] = Utility.Utility.SqlIn(teacherNo);
+                    // The literal's text is read again on postback as the recipient, so the
+                    // send handler depends on this first-load value.
+                    ltTeacherNo.Text = Server.HtmlEncode(ViewState["TeacherNo"].ToString());
                 }
                 else
                 {
@@ -55,45 +50,61 @@
         }
 
         /// <summary>
+        /// 去除首尾空白，未提交的字段视为空
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            // A field that was not submitted arrives as null and counts as empty.
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 发送
         /// </summary>
         protected void Image1_ServerClick(object sender, ImageClickEventArgs e)
         {
-            // User name, phone and address are required; each missing field stops the send with
-            // its own alert.
-            if (String.IsNullOrEmpty(Request["UserName"]))
+            // The checks below test the same trimmed text that is stored in the entity.
+            string UserName = TrimField(Request["UserName"]);
+            string Tel = TrimField(Request["Tel"]);
+            string Address = TrimField(Request["Address"]);
+
+            // User name, phone and address are required; each missing or blank field stops the
+            // send with its own alert.
+            if (UserName == "")
             {
                 Jscript.Alert("请填写您的用户名");
                 return;
             }
-            if (String.IsNullOrEmpty(Request["Tel"]))
+            if (Tel == "")
             {
                 Jscript.Alert("请填写您的电话");
                 return;
             }
-            if (String.IsNullOrEmpty(Request["Address"]))
+            if (Address == "")
             {
                 Jscript.Alert("请填写您的授课地址");
                 return;
             }
 
-            if (ltTeacherNo.Text == "")
+            // Trimmed before the check, so that blanks alone never pass as a recipient.
+            string ReciveTeacherSarialNumber = ltTeacherNo.Text.Trim();
+            if (ReciveTeacherSarialNumber == "")
             {
                 Jscript.AlertAndRedirect("系统异常-Send_mail.aspx_69", "Default.aspx");
                 // Response.End stops the request here, so no entity is built without a teacher
                 // number.
                 Response.End();
             }
-            string ReciveTeacherSarialNumber = ltTeacherNo.Text.Trim();
-            string UserName = Request["UserName"].ToString();
-            string Gender = Request["Gender"].ToString();
-            string UserEmail = Request["Email"].ToString();
 
-            string Tel = Request["Tel"].ToString();
-            string Phone = Request["Phone"].ToString();
-
-            string Address = Request["Address"].ToString();
-            string Message = Request["Message"].ToString();
+            // The remaining fields are optional; one that was not submitted is stored as empty.
+            string Gender = TrimField(Request["Gender"]);
+            string UserEmail = TrimField(Request["Email"]);
+            string Phone = TrimField(Request["Phone"]);
+            string Message = TrimField(Request["Message"]);
 
             DomainModel.Entities.SendMail sendMail = new DomainModel.Entities.SendMail();
 
@@ -109,8 +120,9 @@
             sendMail.Phone = Phone;
 
             sendMail.Address = Address;
-            // Keeps at most 400 characters; for example, a 500-character message keeps its first
-            // 400.
+            // Keeps at most 400 characters of the trimmed text, so blanks around the message do
+            // not use up the limit; for example, a trimmed message of 500 characters keeps its
+            // first 400.
             sendMail.Message = Message.Length > 400 ? Message.Substring(0, 400) : Message;
 
             // New messages start unread and not deleted, with ReadDate set to 1970-1-1.
